The battle-asset check in the config loader is never run. When ResourceLoader asks for asset checks, load only compares the font fields. The per-character and per-skill check is written but cannot be reached. It would also stop at the first missing prefab or sound row, because it dereferences what it failed to load. A font field with no value would likewise abort load itself.

I want that check switch to run a full pass over characters and skills that keeps going past missing assets. It should say what is wrong with each, finish with a complete summary, and never stop the remaining tables from loading.

Today the block guarded by ResourceLoader.instance.ShouldCheckTheBattalAssert calls only CheckFountConfig. checkTheBattalAssert is private to this class. That guarded block is where a check of battle assets obviously belongs, and it does not call it. So the work that walks the diZi and jiNeng dictionaries and verifies models, portraits, body textures, sounds and effect prefabs never happens. The flag's name says "check the battle assets", so wiring the call in there is what the switch was meant to do.

Simply adding the call is not enough, because the method cannot survive the situations it exists to find. For a showId with no _model prefab, Resources.Load returns null. GameObject.Instantiate(null) then throws, and the rest of the pass never runs. When getSoundData returns null, the code logs that the sound row is missing and then immediately reads soundData.attackSound, which throws. The same happens in each of the three effect blocks. A missing prefab makes Instantiate throw. If an instance were somehow null, the following ttp.GetComponent call would throw too. The putonggongji loop instantiates before it checks for null. A checker that crashes on the first problem reports one problem per run, which makes it almost useless for sweeping a content drop.

Wiring the call into load adds one more concern. load sets isLoad only on its last line, after MainUICtroler.instance.NotificationInit and markTheAppStoreHadPass. If a diagnostic throws, those never run, and the next load call re-initialises every holder again. So the check switch has to be wrapped so that any exception inside it is logged and swallowed. The tables after it (shengXingTao, shengXingCost, the weishou tables) must load regardless. CheckFountConfig has the same exposure. It casts each public string field's value and passes it to fountInfos.ContainsKey. If a field was never filled, the value is null, and a dictionary lookup with a null key throws. I make it treat a null value as "not a key" and log the field name, the same as any other unknown value. The try around both checks is then only a safety net.

For the rewrite itself, the three effect blocks in the skill loop are near copies of each other. They differ only in the id field, the messages and an extra "shoujitexiao" log in the shouJi block, and each contains an anonymous marker line such as the one ending in 111 or 22222222222222. I fold them into one helper, CheckEffectPrefab. It takes an effect id and returns null when the id is "-1" or the prefab is fine. Otherwise it returns a short description: the prefab does not exist, the root is inactive, or there is no UISpriteAnimation on a UISprite with an atlas. The caller keeps the existing messages, such as "检测到技能发起特效资源不完整》》id：", and appends that description, so the log says which part failed instead of printing a row of arrows. The helper loads the prefab as a GameObject before instantiating, so a missing asset never reaches Instantiate. It destroys the instance it made before returning.

The putonggongji loop uses the same helper with its detail flag off. As the comment says, that loop only ever checked existence, not the sprite animation. With the flag off the helper does not even instantiate, because loading the prefab already answers the question. putonggongji is concatenated into a path today and I am not certain of its declared type. So I pass it through System.Convert.ToString, which works whether it is a string or a number.

I could have wrapped each original block in its own null checks instead. That keeps three copies of the same logic, each needing the same fixes. It also leaves the inactive-root and missing-atlas reports unable to say which effect they refer to. One helper makes the rule the same for faQi, shouJi, QiShou and the normal attack.

Sounds get the same treatment with HasFightSound. Today the hitSound path strips '\r' because GetLoadTxt splits only on '\n'. The attackSound path and the ';'-separated ShouJiYinXiao and faQiYinXiao entries do not. The comparison with "-1" also happens before the strip. A hitSound of "-1\r" at the end of a CRLF line therefore loads Icons/sound/fight/-1 and is reported as incomplete, though the row means "no sound". The helper strips '\r' first and only then looks for "-1". It also treats an empty name as "nothing configured". That covers the element after a trailing ';': "a;b;" splits into "a", "b" and an empty string, and today the empty entry loads the bare Icons/sound/fight/ path and adds the skill id to TempShouJiList for a clip nobody asked for. The one-id-per-missing-clip behaviour described in the existing comment stays, so "a;b" with both missing still adds the id twice.

The diZi loop keeps its order: model, textures, sound row, clips. A missing model is recorded and the textures and sounds for that showId are still checked. When the model exists it is instantiated, searched for Xuetiao, shadow and spriteRole, and destroyed at once, instead of surviving until after the texture check. The "身体和头像完整" and "声音文件完整" lines are now logged only when they are true. Today they are printed even right after the corresponding failure. A missing sound row is recorded and the loop continues with the next character rather than reading fields of null.

In the skill loop, GetTheTexiao is probably returning null for a TeXiaoID with no row in jinengtexiao. The code dereferences it immediately, so a skill without an effect row would crash the pass today. I record that skill with its TeXiaoID and continue.

To make the run useful as a report, I add three more lists beside TempShouJiList and TempFaQiList, for models, character sounds and effects. Each entry carries the owning id or showId and the part that failed. After the existing shouji and faqi dumps, the method prints each new list with its own prefix, then one line of counts for all five lists. Someone reading the log can see the total immediately and grep for the details.

The switch runs at a point where everything it reads is already initialised. TeXiaoConfigData is the first table, and sound, diZi and jiNeng are loaded well before JingJiAward. Only FountController needs to be filled before CheckFountConfig, and it is. I rewrite the comment on that block to say what both checks read and that a failure in them is logged rather than propagated.

Take an example. A diZi whose showId is "r9" has no r9_model prefab but has textures and a sound row with attackSound "a1" and hitSound "-1\r". Under the present lines, once the method is called at all, Instantiate throws and nothing after it runs. Under the new lines, "模型预制体不存在r9" is logged and "r9 _model" is added to the model list. The textures pass, a1 is loaded, and hitSound is recognised as "-1". The summary line then reports model:1. Another example is a skill whose faQiTeXiaoID names a prefab without an atlas and whose ShouJiYinXiao is "s1;". Today that gives a ">>>…111" line and, if s1 exists, one spurious TempShouJiList entry. Now it gives "检测到技能发起特效资源不完整》》id：" plus the id and "缺少UISpriteAnimation或图集:" with the effect id, and no shouji entry.

A test should pin down several things. With the switch on and a missing model, a missing sound row, a missing TeXiao row and a missing effect prefab all present, load must still reach the end and set isLoad. Every one of those items must appear in the summary counts. "-1", "-1\r" and empty entries must never be reported. A FountController string field left null must be logged by name rather than aborting load. With the switch off, neither check runs.

@@ -112,11 +112,22 @@
         BaoShiConfigData.getSelf().init(GetLoadTxt("config/baoshi"));
         BaoShiHeChengConfigData.getSelf().init(GetLoadTxt("config/baoshihecheng"));
         KuaFuLunJianAwardConfigData.getSelf().init(GetLoadTxt("config/JingJiAward"));
-        // The font check sits after FountController was initialised from FountInfo above, since it
-        // compares that controller's string fields with its fountInfos keys.
+        // The asset checks run only when ResourceLoader asks for them. The font check sits after
+        // FountController was initialised from FountInfo above, since it compares that
+        // controller's string fields with its fountInfos keys. The battle check reads the diZi,
+        // jiNeng, jinengtexiao and sound tables, all of which are initialised by this point. A
+        // failure inside either check is logged and never stops the remaining tables from loading.
         if (ResourceLoader.instance.ShouldCheckTheBattalAssert)
         {
-            CheckFountConfig();
+            try
+            {
+                CheckFountConfig();
+                checkTheBattalAssert();
+            }
+            catch (System.Exception e)
+            {
+                Debug_our.LogError("资源检测异常》》" + e);
+            }
         }
         XingTaoConfigData.getSelf().Init(GetLoadTxt("config/shengXingTao"));
         XingCostConfigData.getSelf().Init(GetLoadTxt("config/shengXingCost"));
@@ -141,61 +152,78 @@
         // end. An id is added once per missing clip, so it can appear more than once.
         List<string> TempShouJiList = new List<string>();
         List<string> TempFaQiList = new List<string>();
+        // Everything else that is missing or broken, collected for the same summary; each entry
+        // names the owner id or showId and the part that failed.
+        List<string> missingModelList = new List<string>();
+        List<string> missingSoundList = new List<string>();
+        List<string> missingEffectList = new List<string>();
         foreach (int id in disziDic.Keys)
         {
             string showID = disziDic[id].showId;
             Debug_our.LogError("开始检测模型" + showID);
             // Each DiZi entry's showId names a folder under role/ holding <showId>_model,
-            // <showId>_shenti and <showId>_touxiang. The model is instantiated only to look for
-            // its Xuetiao, shadow and spriteRole children and is destroyed after the texture
-            // check.
-            GameObject go = GameObject.Instantiate(Resources.Load("role/" + showID + "/" + showID + "_model")) as GameObject;
-            Transform tttttt = go.transform;
-            Transform pp0 = tttttt.Find("Xuetiao");
-            Transform pp1 = tttttt.Find("shadow");
-            Transform pp2 = tttttt.Find("spriteRole");
-            if (pp0 == null || pp1 == null || pp2 == null)
-            {
-                Debug_our.LogError("模型不完整" + showID);
+            // <showId>_shenti and <showId>_touxiang. A missing model prefab is recorded and the
+            // entry's remaining checks still run; an existing one is instantiated only to look
+            // for its Xuetiao, shadow and spriteRole children and is destroyed straight away.
+            GameObject modelPrefab = Resources.Load("role/" + showID + "/" + showID + "_model") as GameObject;
+            if (modelPrefab == null)
+            {
+                missingModelList.Add(showID + " _model");
+                Debug_our.LogError("模型预制体不存在" + showID);
+            }
+            else
+            {
+                GameObject go = GameObject.Instantiate(modelPrefab) as GameObject;
+                Transform tttttt = go.transform;
+                Transform pp0 = tttttt.Find("Xuetiao");
+                Transform pp1 = tttttt.Find("shadow");
+                Transform pp2 = tttttt.Find("spriteRole");
+                if (pp0 == null || pp1 == null || pp2 == null)
+                {
+                    missingModelList.Add(showID + " Xuetiao/shadow/spriteRole");
+                    Debug_our.LogError("模型不完整" + showID);
+                }
+                GameObject.Destroy(go);
             }
 
             Texture2D bodyTexture = Resources.Load("role/" + showID + "/" + showID + "_shenti") as Texture2D;
             Texture2D headTexture = Resources.Load("role/" + showID + "/" + showID + "_touxiang") as Texture2D;
             if (bodyTexture == null || headTexture == null)
             {
+                missingModelList.Add(showID + " _shenti/_touxiang");
                 Debug_our.LogError("模型缺少身体和头像" + showID);
             }
-            Debug_our.LogError("模型对应的身体和头像完整》》》》" + showID);
-            GameObject.Destroy(go);
+            else
+            {
+                Debug_our.LogError("模型对应的身体和头像完整》》》》" + showID);
+            }
             SoundData soundData = SoundConfigData.getSelf().getSoundData(showID);
             if (soundData==null)
             {
+                missingSoundList.Add(showID + " sound");
                 Debug_our.LogError("模型对应的声音配置文件是不存在的" + showID);
-            }
-            AudioClip fightAttackSoundClip = null;
-            // A sound id of "-1" is skipped without loading a clip.
-            if (soundData.attackSound != "-1")
-            {
-                fightAttackSoundClip = Resources.Load("Icons/sound/fight/" + soundData.attackSound) as AudioClip;
-                if (fightAttackSoundClip == null)
-                {
-                    Debug_our.LogError("模型对应的attack声音配置文件是不完整的" + showID);
-                }
-            }
-          
-            AudioClip fightHitSoundClip = null;
-            if (soundData.hitSound != "-1")
-            {
-                // Any '\r' is removed from hitSound before building the path, because GetLoadTxt
-                // splits only on '\n' and a value at the end of a CRLF line could still carry the
-                // carriage return.
-                fightHitSoundClip = Resources.Load("Icons/sound/fight/" + soundData.hitSound.Replace("\r",string.Empty)) as AudioClip;
-                if (fightHitSoundClip == null)
-                {
-                    Debug_our.LogError("模型对应的hit声音配置文件是不完整的" + showID);
-                }
-            }
-            Debug_our.LogError("模型对应的声音文件完整》》》》" + showID);
+                continue;
+            }
+            // HasFightSound removes any '\r' before comparing with "-1" or building the path,
+            // because GetLoadTxt splits only on '\n' and a value at the end of a CRLF line could
+            // still carry the carriage return. "-1" is skipped without loading a clip.
+            bool soundComplete = true;
+            if (!HasFightSound(soundData.attackSound))
+            {
+                soundComplete = false;
+                missingSoundList.Add(showID + " attack " + soundData.attackSound);
+                Debug_our.LogError("模型对应的attack声音配置文件是不完整的" + showID);
+            }
+            if (!HasFightSound(soundData.hitSound))
+            {
+                soundComplete = false;
+                missingSoundList.Add(showID + " hit " + soundData.hitSound);
+                Debug_our.LogError("模型对应的hit声音配置文件是不完整的" + showID);
+            }
+            if (soundComplete)
+            {
+                Debug_our.LogError("模型对应的声音文件完整》》》》" + showID);
+            }
         }
         Debug_our.LogError("模型的身体和头像，和声音，检测完毕");
         foreach (int j in jinengDic.Keys)
@@ -203,67 +231,45 @@
             JiNengData jied = jinengDic[j];
             Debug_our.LogError("开始检测技能"+jied.id);
             // The skill's TeXiaoID selects a TeXiaoConfig whose three effect ids (faQi, shouJi,
-            // QiShou) name prefabs under battleAssets/effect2d/. Each id other than "-1" is
-            // instantiated, checked for being active and for a UISpriteAnimation whose UISprite
-            // has an atlas, then destroyed.
+            // QiShou) name prefabs under battleAssets/effect2d/. CheckEffectPrefab skips an id of
+            // "-1" and otherwise reports a missing prefab, an inactive root or a UISpriteAnimation
+            // without a UISprite atlas. A skill without a TeXiaoConfig is recorded and skipped.
             TeXiaoConfig xdata = TeXiaoConfigData.GetSelf().GetTheTexiao(jied.TeXiaoID);
-            if (xdata.faQiTeXiaoID!="-1")
-            {
-                GameObject ttp = GameObject.Instantiate(Resources.Load("battleAssets/effect2d/" + xdata.faQiTeXiaoID)) as GameObject;
-                if (ttp == null || ttp.activeSelf == false )
-                {
-          
-                    Debug_our.LogError("检测到技能发起特效资源不完整》》id：" + jied.id);
-                }
-				UISpriteAnimation animation=ttp.GetComponent<UISpriteAnimation>();
-				if(animation==null||animation.GetComponent<UISprite>()==null||animation.GetComponent<UISprite>().atlas==null)
-				{
-                    Debug_our.LogError(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>111");
-				}
-                GameObject.Destroy(ttp);
+            if (xdata == null)
+            {
+                missingEffectList.Add(jied.id + " TeXiaoID " + jied.TeXiaoID);
+                Debug_our.LogError("技能对应的特效配置不存在》》id：" + jied.id);
+                continue;
+            }
+            string faQiProblem = CheckEffectPrefab(xdata.faQiTeXiaoID, true);
+            if (faQiProblem != null)
+            {
+                missingEffectList.Add(jied.id + " faQi " + faQiProblem);
+                Debug_our.LogError("检测到技能发起特效资源不完整》》id：" + jied.id + " " + faQiProblem);
             }
             Debug_our.LogError("正在检测 受击 特效" + xdata.shouJiTeXiaoId);
-            if (xdata.shouJiTeXiaoId != "-1")
-            {
-                GameObject ttp1 = GameObject.Instantiate(Resources.Load("battleAssets/effect2d/" + xdata.shouJiTeXiaoId)) as GameObject;
-                if (ttp1 == null || ttp1.activeSelf == false)
-                {
-             
-                    Debug_our.LogError("检测到技能受击特效资源不完整》》id：" + jied.id);
-                }
-				UISpriteAnimation animationYYY=ttp1.GetComponent<UISpriteAnimation>();
-				if(animationYYY==null||animationYYY.GetComponent<UISprite>()==null||animationYYY.GetComponent<UISprite>().atlas==null)
-				{
-                    Debug_our.LogError(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>22222222222222");
-				}
-                Debug_our.LogError("shoujitexiao"+jied.id);
-                GameObject.Destroy(ttp1);
+            string shouJiProblem = CheckEffectPrefab(xdata.shouJiTeXiaoId, true);
+            if (shouJiProblem != null)
+            {
+                missingEffectList.Add(jied.id + " shouJi " + shouJiProblem);
+                Debug_our.LogError("检测到技能受击特效资源不完整》》id：" + jied.id + " " + shouJiProblem);
             }
             Debug_our.LogError("正在检测 起手 特效" + xdata.QiShouTeXiao);
-            if (xdata.QiShouTeXiao != "-1")
-            {
-                GameObject ttp2 = GameObject.Instantiate(Resources.Load("battleAssets/effect2d/" + xdata.QiShouTeXiao)) as GameObject;
-                if (ttp2 == null || ttp2.activeSelf == false)
-                {
-             
-                    Debug_our.LogError("检测到技能起手特效资源不完整》》id：" + jied.id);
-                }
-				UISpriteAnimation animationuuu=ttp2.GetComponent<UISpriteAnimation>();
-				if(animationuuu==null||animationuuu.GetComponent<UISprite>()==null||animationuuu.GetComponent<UISprite>().atlas==null)
-				{
-                    Debug_our.LogError(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>333333333333333");
-				}
-                GameObject.Destroy(ttp2);
+            string qiShouProblem = CheckEffectPrefab(xdata.QiShouTeXiao, true);
+            if (qiShouProblem != null)
+            {
+                missingEffectList.Add(jied.id + " QiShou " + qiShouProblem);
+                Debug_our.LogError("检测到技能起手特效资源不完整》》id：" + jied.id + " " + qiShouProblem);
             }
             Debug_our.LogError("技能模型检测完毕"+jied.id);
             // ShouJiYinXiao and faQiYinXiao hold ';'-separated clip names. For example "a;b" loads
             // Icons/sound/fight/a and Icons/sound/fight/b, and if both are missing the skill id is
-            // added twice.
+            // added twice. Empty entries, such as the one after a trailing ';', and "-1" load
+            // nothing and are never reported.
             string[] shouyinxiao = xdata.ShouJiYinXiao.Split(';');
             for (int i = 0; i < shouyinxiao.Length; i++)
             {
-                AudioClip ss = Resources.Load("Icons/sound/fight/" + shouyinxiao[i]) as AudioClip;
-                if (ss == null)
+                if (!HasFightSound(shouyinxiao[i]))
                 {
                     TempShouJiList.Add(jied.id.ToString());
                     Debug_our.LogError("受击音效不存在" + jied.id);
@@ -272,8 +278,7 @@
             string[] faqiyinyue = xdata.faQiYinXiao.Split(';');
             for (int i = 0; i < faqiyinyue.Length; i++)
             {
-                AudioClip ss = Resources.Load("Icons/sound/fight/" + faqiyinyue[i]) as AudioClip;
-                if (ss == null)
+                if (!HasFightSound(faqiyinyue[i]))
                 {
                     TempFaQiList.Add(jied.id.ToString());
                     Debug_our.LogError("发起音效不存在" + jied.id);
@@ -283,13 +288,13 @@
         foreach (KeyValuePair<int, DiZiData> ddid in disziDic)
         {
             // Each DiZi entry's putonggongji value also names an effect2d prefab; only its
-            // instantiation is checked here, not its sprite animation.
-            GameObject ttp = GameObject.Instantiate(Resources.Load("battleAssets/effect2d/" + ddid.Value.putonggongji)) as GameObject;
-            if (ttp == null)
-            {
-                Debug_our.LogError("检测到弟子资源普通攻击特效不完整》》id：" + ddid.Key);
-            }
-            GameObject.Destroy(ttp);
+            // existence is checked here, not its active state or sprite animation.
+            string puTongProblem = CheckEffectPrefab(System.Convert.ToString(ddid.Value.putonggongji), false);
+            if (puTongProblem != null)
+            {
+                missingEffectList.Add(ddid.Key + " putonggongji " + puTongProblem);
+                Debug_our.LogError("检测到弟子资源普通攻击特效不完整》》id：" + ddid.Key + " " + puTongProblem);
+            }
         }
         Debug_our.LogError("资源检测完毕");
         // '|' on two bools gives the same result as '||' here. The lists are dumped only if at
@@ -306,14 +311,27 @@
 
             }
         }
+        for (int i = 0; i < missingModelList.Count; i++)
+        {
+            Debug_our.LogError("model>>>>>>" + missingModelList[i]);
+        }
+        for (int i = 0; i < missingSoundList.Count; i++)
+        {
+            Debug_our.LogError("sound>>>>>>" + missingSoundList[i]);
+        }
+        for (int i = 0; i < missingEffectList.Count; i++)
+        {
+            Debug_our.LogError("effect>>>>>>" + missingEffectList[i]);
+        }
+        Debug_our.LogError("资源检测汇总》》model:" + missingModelList.Count + " sound:" + missingSoundList.Count + " effect:" + missingEffectList.Count + " shouji:" + TempShouJiList.Count + " faqi:" + TempFaQiList.Count);
 
     }
 
 
     /// <summary>
     /// Uses reflection to find every public instance string field of FountController and reads each
-    /// field's value from FountController.instance. It logs the field name when that value is not a
-    /// key of fountInfos; non-string fields are ignored.
+    /// field's value from FountController.instance. It logs the field name when that value is null
+    /// or not a key of fountInfos; non-string fields are ignored.
     /// </summary>
     static void CheckFountConfig()
     {
@@ -323,7 +341,8 @@
         {
             if (ff.FieldType == typeof(string))
             {
-                if (!FountController.GetSelf().fountInfos.ContainsKey((string)ff.GetValue(FountController.instance)))
+                string fountKey = (string)ff.GetValue(FountController.instance);
+                if (fountKey == null || !FountController.GetSelf().fountInfos.ContainsKey(fountKey))
                 {
                     Debug_our.LogError(ff.Name);
                 }
@@ -331,6 +350,68 @@
            
         }
         
+    }
+
+
+    /// <summary>
+    /// Tells whether a fight sound named in a table exists under Icons/sound/fight/. Any '\r' is
+    /// removed first; an empty name or "-1" means no clip is configured and counts as present.
+    /// </summary>
+    static bool HasFightSound(string clipName)
+    {
+        if (clipName == null)
+        {
+            return false;
+        }
+        string cleanName = clipName.Replace("\r", string.Empty);
+        if (cleanName.Length == 0 || cleanName == "-1")
+        {
+            return true;
+        }
+        return (Resources.Load("Icons/sound/fight/" + cleanName) as AudioClip) != null;
+    }
+
+    /// <summary>
+    /// Checks one effect id from the battle tables against battleAssets/effect2d/. Returns null when
+    /// the id is "-1" or the prefab passes, otherwise a short description of what is wrong. With
+    /// checkDetails the prefab is also instantiated to test that it is active and that its
+    /// UISpriteAnimation sits on a UISprite with an atlas; the instance is destroyed afterwards.
+    /// </summary>
+    static string CheckEffectPrefab(string effectId, bool checkDetails)
+    {
+        if (effectId == null)
+        {
+            return "特效id为空";
+        }
+        string cleanId = effectId.Replace("\r", string.Empty);
+        if (cleanId == "-1")
+        {
+            return null;
+        }
+        GameObject effectPrefab = Resources.Load("battleAssets/effect2d/" + cleanId) as GameObject;
+        if (effectPrefab == null)
+        {
+            return "预制体不存在:" + cleanId;
+        }
+        if (!checkDetails)
+        {
+            return null;
+        }
+        GameObject effect = GameObject.Instantiate(effectPrefab) as GameObject;
+        string problem = null;
+        if (effect.activeSelf == false)
+        {
+            problem = "预制体未激活:" + cleanId;
+        }
+        UISpriteAnimation animation = effect.GetComponent<UISpriteAnimation>();
+        UISprite sprite = animation == null ? null : animation.GetComponent<UISprite>();
+        if (sprite == null || sprite.atlas == null)
+        {
+            string atlasProblem = "缺少UISpriteAnimation或图集:" + cleanId;
+            problem = problem == null ? atlasProblem : problem + ";" + atlasProblem;
+        }
+        GameObject.Destroy(effect);
+        return problem;
     }
 
 
